Setting a label on a flow step whose class is declared with the wrong step type stores the label but hands back null, so the mistake only shows later as a null reference somewhere in the chained calls. Such a step should fail at the label call itself, with an error that names the classes involved and leaves the label untouched. Correctly declared steps must behave as before.

The label setter writes the value into `Properties` and then returns `this as TDesignFlow`. The `as` operator never complains: when the object is not a `TDesignFlow` it simply gives null. The comment above the method admits this, saying that chaining stops working, but nothing at run time tells the author of a new step what went wrong. It is an easy mistake to make, because a new step class is most naturally started by copying an existing one, and the type argument is easily left behind.

Take a step class `Review` that is mistakenly derived from `DesignFlow<Approve>`. Today `new Review().Label( "Check" )` stores "Check" and returns null, so a following `.Approval( "x" )` dies with a NullReferenceException that mentions neither class. If the result is assigned rather than chained, the null can travel further still. With the new lines the same call throws an InvalidOperationException whose message says that Review cannot be chained as Approve and should be passed as the type argument of DesignFlow. For a proper `StepTo`, `Label( "Next" )` stores "Next" and returns the same object, both now and afterwards.

I considered leaning on the compiler, but a C# generic constraint cannot say that the type argument is the deriving class itself; even a self-referring constraint would still accept `Review` built on `DesignFlow<Approve>`. A plain cast would fail at the right place, yet its message would only report two types that do not convert, without saying which declaration to mend. Checking in the constructors would catch the fault earlier, but it would also reject steps that never have their label set through this method, which is more than the problem calls for. So the check belongs in the setter, with a small private helper that keeps the `as` test and throws when it gives null.

Order matters here. The helper runs before the write, so a wrongly declared step is not left with a changed label after the exception. The test stays exactly as tolerant as the present one: a class derived further from `Approve` is still an `Approve` and passes, and only the case that gives null today is affected. One difference a caller can notice is that code which sets a label on a misdeclared step and ignores the result now gets an exception where it used to get a stored label. I accept that, since the declaration is wrong and the comment already forbids it. That comment has to change too, because it describes the null result. The exception type also needs the `System` namespace imported.

A test should define a deliberately misdeclared step, assert that setting its label throws InvalidOperationException, and assert that the label read afterwards is what it was before. Alongside it, `Approve` and `StepTo` should each return the very same instance from the setter with the label stored. `DesignFlowFactory.Create` is handed to the collection conversion when a design reads its flow; that path probably never calls the setter, so loading should be unaffected.

@@ -4,6 +4,7 @@
  * setter that returns the concrete step type for chaining, and Approve and StepTo each add one
  * editable setting. DesignFlowFactory maps a stored node name back to the matching class.
  */
+using System;
 using System.ComponentModel;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -75,13 +76,34 @@
         #region Label
 
         /// <summary>
-        /// TDesignFlow must be the deriving class itself, as with Approve and StepTo; otherwise the
-        /// as cast returns null and chaining stops working.
+        /// Stores the label and returns this step for chaining. TDesignFlow must be the deriving
+        /// class itself, as with Approve and StepTo.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This step is not a TDesignFlow; the label is left as it was.
+        /// </exception>
         public TDesignFlow Label( string label )
         {
+            // Checked before the write, so that a wrongly declared step keeps its old label.
+            TDesignFlow step = ChainedStep();
+
             Properties.String( "Label", label );
-            return this as TDesignFlow;
+            return step;
+        }
+
+        private TDesignFlow ChainedStep()
+        {
+            TDesignFlow step = this as TDesignFlow;
+
+            if( step == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "{0} cannot be chained as {1}. Pass {0} as the type argument of DesignFlow.",
+                    GetType().Name,
+                    typeof( TDesignFlow ).Name ) );
+            }
+
+            return step;
         }
 
         #endregion
